The type checks in Connection are harder to read than they need to be. When a value is read or written, the linked block is tested for being a ValueBlock and then cast to it again. Coercion to DataType nests a second type test inside each branch, all of it wrapped in a null check. IsData joins its two comparisons with a bitwise operator. Please make these checks plain and flat, each asked once, so that the coercion rules can be read at a glance. This is a readability cleanup only: returned values, conversions, exceptions and write order must all stay the same.

The code that moves values through a connection asks several type questions, and most of them are spelled in a roundabout way. On the read side, the source block goes into a local of type Block, is tested with `is ValueBlock`, and is then cast with `as ValueBlock` in the very next statement. The write side does the same with the target block of each link. An `as` cast whose result is used without a null check normally suggests a mistake, so a reader has to look back at the preceding test to see that it is safe.

The coercion part is the heavier one. Everything sits inside `if (value != null)`, each branch compares DataType with one of float, int, string or bool, and each branch then holds a brace-less inner `if` asking whether the value already has that type. The actual rule is short: convert when the connection wants this type and the value is not of it yet. Today that rule is spread over two levels in four copies. A null value skips the whole block and relies on whatever follows the link branch to hand back null.

IsData is a smaller case of the same thing. It joins two comparisons of Type with `|`, which on bools gives the same answer as `||` but evaluates both sides and looks like a flags operation. ConnectionType does get masked with `&` in Block when it searches for a connection, so a single bar here can easily be misread as combining enum values. Both operands are plain comparisons without side effects, so short-circuiting cannot alter the result.

For the block checks I do a single `as` cast into a ValueBlock local and compare it with null. Pattern matching would be shorter still, but I can't tell from this code which language version the project compiles with, and `as` plus a null check works on any of them. The outcome is identical for a ValueBlock, for any other block and for a null block, which still goes to the context variable. This assumes ValueBlock has no custom equality operator, which is probably so.

For the coercion I return null early and then join the two questions of each branch with `&&`. I considered dropping the `is` tests altogether, because Convert accepts a value that already has the target type. That would box a fresh object for float, int and bool where the present code returns the same one, so I keep the tests. Switching on the type code of DataType is also tempting, but an enum type reports the code of its underlying integer and would start being converted to int, whereas now it passes through untouched.

Joining the conditions does mean that a value already of the right type goes on to the following `else if` tests instead of stopping at its own branch. That is harmless, since DataType can equal only one of the four types and every later comparison fails. Take an int connection holding 7: the present code enters the int branch, skips the inner conversion and returns 7; the new code matches no branch and returns the same 7. Take a float connection reading the string "1.5": both forms go through Convert.ToDouble with the invariant culture and return 1.5f.

The early null return has to come before the conversions, because Convert.ToDouble and Convert.ToInt32 turn a null object into zero, and an unset variable would then look like a real number. On the write side I leave the indexed loop alone: a foreach would throw if a target altered the link list while being set. Callers depend on these results directly: ChangeStateBlock casts the returned value to string, and SimpleBlock passes it straight into a reflected member.

A test should pin the coercion for each of the four types with both a matching and a non-matching value, a null value on a float connection staying null, and a DataType outside the four passing its value through. It should also cover reading and writing through a ValueBlock and through a named variable, and IsData being true for Parameter and Result but false for Input.

@@ -65,7 +65,7 @@
 
         public bool IsData
         {
-            get { return this.Type == ConnectionType.Parameter | this.Type == ConnectionType.Result; }
+            get { return this.Type == ConnectionType.Parameter || this.Type == ConnectionType.Result; }
         }
 
         public event EventHandler Changed;
@@ -98,45 +98,43 @@
             {
                 object value = null;
 
-                Block b = link.Source.Block;
-                if (b is ValueBlock)
-                {
-                    value = (b as ValueBlock).Get(context);
+                ValueBlock source = link.Source.Block as ValueBlock;
+                if (source != null)
+                {
+                    value = source.Get(context);
                 }
                 else
                 {
                     value = context.GetVariable(link.VariableName);
+                }
+
+                if (value == null)
+                {
+                    return null;
                 }
 
                 // Conversion uses the invariant culture, so the string "1.5" becomes 1.5f on a
                 // float connection whatever the machine's locale. Values that already have the
                 // target type, or a DataType other than float, int, string or bool, pass through
                 // unchanged. Convert throws on text it cannot parse.
-                if (value != null)
-                {
-                    if (this.DataType == typeof(float))
-                    {
-                        if (!(value is float))
-                            value = (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                    }
-                    else if (this.DataType == typeof(int))
-                    {
-                        if (!(value is int))
-                            value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    }
-                    else if (this.DataType == typeof(string))
-                    {
-                        if (!(value is string))
-                            value = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    }
-                    else if (this.DataType == typeof(bool))
-                    {
-                        if (!(value is bool))
-                            value = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                    }
-
-                    return value;
-                }
+                if (this.DataType == typeof(float) && !(value is float))
+                {
+                    value = (float)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                else if (this.DataType == typeof(int) && !(value is int))
+                {
+                    value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                else if (this.DataType == typeof(string) && !(value is string))
+                {
+                    value = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                else if (this.DataType == typeof(bool) && !(value is bool))
+                {
+                    value = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+
+                return value;
             }
             else if (IsPublic)
             {
@@ -155,10 +153,10 @@
         {
             for (int i = 0; i < links.Count; i++)
             {
-                Block b = links[i].Target.Block;
-                if (b is ValueBlock)
-                {
-                    (b as ValueBlock).Set(context, value);
+                ValueBlock target = links[i].Target.Block as ValueBlock;
+                if (target != null)
+                {
+                    target.Set(context, value);
                 }
                 else
                 {
